When opening a handed-over file fails with an exception, that file stays pending, so the next call runs into the same failure again. A failed file should be attempted only once, the error should still reach the caller, and a file arriving meanwhile must not be lost.

AndroidOpenFile reads OpenFile from the ActivityHelper singleton, awaits GetFileFromPathAsync, picks an import by OpenFileType, and only at the very end sets OpenFile to null. That last assignment covers a file that resolves to null or a type that matches no case, but not an exception. If the lookup or the import throws, control never gets there and the path stays pending, although the summary promises that a file is not imported twice.

Suppose OpenFile is "/storage/class.csv" with type Csv and the lookup throws. Today the property still holds that path afterwards, so the next call tries it again and probably fails the same way. If I take the path and clear the property before the await, the exception travels to the caller exactly as it does now, but OpenFile is already null and the next call does nothing. The price is that a passing failure is not retried by itself; the user has to open the file again, which I prefer to a file that keeps failing.

A try/finally around the body would also clear the path after an exception, but it keeps the clearing on the far side of the await. If the activity hands over a second file while the first lookup is running, that closing assignment wipes the second one unprocessed. The type has the same weakness, because the switch reads OpenFileType only after the await: a Tssync file arriving during the lookup of "/storage/class.csv" makes the CSV go down the backup route. So I read the type together with the path, before clearing, and switch on that local value. The second file then stays pending for the next call.

The summary says the file is cleared afterwards, so it has to be reworded, and the remark about unresolved files and unmatched types belongs with the earlier assignment. A test should make the storage service throw and check that the exception surfaces and OpenFile is null. Another should set a new file and type during the lookup and check that the first file keeps its own type and the second is still pending.

@@ -26,18 +26,26 @@
 		}
 
         /// <summary>
-        /// Consumes the file handed over by the activity and clears it afterwards, so the same file
-        /// is not imported twice.
+        /// Consumes the file handed over by the activity. The file is cleared before the import
+        /// starts, so the same file is not imported twice, even when the import throws.
         /// </summary>
         public async Task AndroidOpenFile()
         {
             var file = global::TeacherStudio.Android.ActivityHelper.Instance.OpenFile;
             if (file != null)
             {
+                // Type and path belong together, so both are taken before anything is awaited. A file
+                // handed over in the meantime stays pending for the next call.
+                var fileType = global::TeacherStudio.Android.ActivityHelper.Instance.OpenFileType;
+
+                // The pending file is cleared even when it cannot be resolved, its type matches no
+                // case or the import fails with an exception.
+                global::TeacherStudio.Android.ActivityHelper.Instance.OpenFile = null;
+
                 var f = await _storageService.GetFileFromPathAsync(file);
                 if (f != null)
                 {
-                    switch (global::TeacherStudio.Android.ActivityHelper.Instance.OpenFileType)
+                    switch (fileType)
                     {
                         // CSV files continue the student-list import, and both backup formats go
                         // to the backup loader.
@@ -51,10 +59,6 @@
 
                     }
                 }
-
-                // The pending file is cleared even when it could not be resolved or its type
-                // matched no case.
-                global::TeacherStudio.Android.ActivityHelper.Instance.OpenFile = null;
             }
         }
     }
